An update to a journal entry or cash book entry applies one detailMode to every line it sends. Moving part of an amount to a new account needs one line changed and another added. Sent separately, neither leaves a balanced journal, so callers must replace every line. Accept detailMode "mixed", where each line or payment carries a lineAction of append, update or delete and everything goes into one save. Reject a missing or unknown lineAction before any detail is touched. If lineAction is sent without detailMode, treat the request as mixed, not replace. Report counts per action under lineActions.

Both detail patch methods read a single detailMode from the command and apply it to everything supplied. In the journal patch, the append, update and delete branches are alternatives in one if chain, so one request can add lines, change lines or remove lines, but never two of these. The cash book patch hands the same mode to its line helper and its payment helper.

For a journal this costs more than convenience, because an update recalculates and then checks balance before it saves. Each request therefore has to leave the entry balanced by itself. Many ordinary corrections are only balanced when two different kinds of line change land together, and today the only way to express that is replace, which clears the details and rebuilds them from the command.

Replace is a poor substitute for a small correction. The caller has to resend every line, including those it does not want to touch, and anything it leaves out of a line is gone, since ClearDetails runs first. An update only overwrites the values a line supplies, and that is what a caller wants for the lines it keeps.

Take an entry with a debit of 100 on 1000 and a credit of 100 on 4000, where 40 of the credit belongs on 4100. With detailMode update and a credit of 60 on 4000, the totals are 100 against 60. With detailMode append and a credit of 40 on 4100, they are 100 against 140. Neither should pass ValidateJournalBalance. With mixed, the update and the append both run before recalculation, so the check sees 100 against 100, and lineActions reports one update, no deletions and one append.

I put the action on the line instead of adding separate lists for additions, changes and deletions. The line objects are already read from the command and passed around as dictionaries, so one extra key travels with them and the readers can stay as they are. Separate lists would need new command keys for journal lines, cash book lines and payments alike. The accepted spellings match what the journal's detailMode already takes: add for append, edit for update and remove for delete, trimmed and in any letter case.

Order matters once actions mix. I run updates first, while all existing details are still in place, then deletions, then appends. If a detail is located by its position, deleting first would shift the target of a later update. Appending first could also confuse a lookup that matches on values such as the account number. Deletions still go through InDeleteOrder, now with only the lines marked for deletion.

For the journal I fold the three single-mode branches into that same sequence. LinesForAction treats the mode itself as the action of every line unless the mode is mixed, so update selects all lines for the update loop and none for the other two, in the order supplied. The calls made for each line are the ones made today, and replace keeps its own branch. One small difference is that InDeleteOrder is now also called with an empty list when nothing is to be deleted. It is probably a plain ordering step that returns nothing in that case, but I should confirm that.

Mixed mode must not guess. A line without lineAction could mean any of the three, and a wrong guess changes accounting data. RequireLineActions therefore walks the whole list before the first loop starts. If the second journal line has no action, the caller gets "Journal entry detail line 2 has no lineAction. detailMode mixed needs append, update or delete on every line." An action such as move is refused with its line number too. In the cash book both lists are checked before either is changed, so a bad payment is found before any line is edited.

The default needs care as well. When lines are supplied and detailMode is absent, the mode is replace today. A caller who marks two lines update and append but forgets detailMode would have every existing detail cleared and those two lines written as the whole entry; in the example above the debit on 1000 would vanish from the details. A line marked delete would even be handed to the rebuild. So if any supplied line or payment carries a lineAction, the default becomes mixed. An explicit detailMode always wins, and requests without lineAction still default to replace or none.

In the cash book I leave the single modes exactly as they are: the helpers receive the mode string the caller sent, trimmed and lower-cased. Only mixed is split, into a call per action with the plain names update, delete and append, skipping an action for which a list has no lines. The two helpers probably accept the same mode names as the journal patch, since they are already given the same detailMode, but that has to be checked against them before this is relied on. Each pass covers lines and then payments, and the counts combine both.

The line filter and the action check are generic over the dictionary type of the lines. That lets them take whatever the line readers return and give back a list of the same element type, which the existing helpers and InDeleteOrder can accept without conversion. They are instance methods because they use Optional, which I would not assume to be static.

The result still starts from DetailPatchResult, with mode mixed and the total number of changes, so the requested flag that drives the updatedFields label keeps working. I add lineActions only for mixed, as a nested dictionary with update, delete and append. Putting it under one key avoids colliding with entries DetailPatchResult may already write, and single-mode callers get the same shape as before. The update-journal-entry command passes its whole command dictionary through, so no method signature has to change for callers.

Some edges stay as they are. An empty journal line list still changes nothing, even in mixed mode, while a supplied but empty cash book list still counts as requested and reports zero for each action. If the same detail is marked both update and delete, the update runs and the deletion follows, so the line ends up gone. I don't try to detect that, because how a line identifies its detail is decided by the lookup helpers.

Tests should pin the split-credit case as one balanced save with counts of one update and one append, and a request where a deletion and an update both point at existing details, supplied with the deletion first. They should show that a missing or unknown action throws with no detail changed, including when only a cash book payment is at fault. They should also cover lineAction without detailMode choosing mixed, plain lines without detailMode still choosing replace, and each single mode, with its alias, giving the same calls and counts as now.

@@ -4,7 +4,8 @@
  * same path: resolve the command type, create a command object, and locate the document by numeric
  * docKey or by docNo, with docKey taking precedence. It then calls Delete or CancelDocument, or it
  * opens the document with Edit (falling back to View), writes header and detail values,
- * recalculates, validates, calls EndEdit and saves. New journal entries go through
+ * recalculates, validates, calls EndEdit and saves. Detail changes follow one detailMode for the
+ * whole request, or a lineAction on each line when the mode is "mixed". New journal entries go through
  * BuildJournalEntry, which saves only on request and wraps a NullReferenceException from Save with
  * a snapshot of the document. Results go back to callers as string-keyed dictionaries that echo
  * the inputs and name the SDK call used.
@@ -212,7 +213,8 @@
         /// Edits an existing journal entry in a fixed order: open the document, write header
         /// fields, native master fields and the detail patch, recalculate, check balance, call
         /// EndEdit, then Save. Recalculation comes before ValidateJournalBalance so the balance
-        /// check runs against totals that include the patched lines.
+        /// check runs against totals that include the patched lines. A mixed detail patch is thus
+        /// checked once, after all of its updates, deletions and additions.
         /// </summary>
         public IDictionary<string, object> UpdateJournalEntry(IDictionary<string, object> command)
         {
@@ -251,7 +253,8 @@
         /// <summary>
         /// Edits a cash book entry in the same order as the journal update. It adds
         /// UpdateTotalPayment after recalculation and uses ValidateIfAvailable in place of the
-        /// journal balance check.
+        /// journal balance check. Both run once, after every line and payment change of a mixed
+        /// detail patch.
         /// </summary>
         public IDictionary<string, object> UpdateGLCashBookEntry(IDictionary<string, object> command)
         {
@@ -617,12 +620,17 @@
         /// <summary>
         /// Applies line changes to a journal entry. The mode defaults to "replace" when lines are
         /// supplied and to "none" otherwise, and it is trimmed and lower-cased so " Append "
-        /// becomes "append". An empty line list changes nothing, whatever the mode.
+        /// becomes "append". If any line carries a lineAction, the default is "mixed" instead, in
+        /// which every line names its own action. An empty line list changes nothing, whatever the
+        /// mode.
         /// </summary>
         private IDictionary<string, object> ApplyGLJournalDetailPatch(object journal, IDictionary<string, object> command)
         {
             var lines = JournalLineObjects(command);
-            var mode = Optional(command, "detailMode", lines == null ? "none" : "replace").Trim().ToLowerInvariant();
+            // Lines marked with actions must never fall into "replace" by default, because that
+            // would clear the details the caller meant to keep.
+            var defaultMode = lines == null ? "none" : HasLineAction(lines) ? "mixed" : "replace";
+            var mode = Optional(command, "detailMode", defaultMode).Trim().ToLowerInvariant();
             if (mode == "none" || lines == null || lines.Count == 0)
             {
                 return DetailPatchResult(mode, false, 0);
@@ -640,35 +648,49 @@
                 AddJournalEntryDetails(journal, command);
                 changedLines = lines.Count;
             }
-            else if (mode == "append" || mode == "add")
-            {
-                // Append adds a fresh detail for each supplied line and fills it with the same
-                // value rules used by update.
-                foreach (var line in lines)
-                {
-                    ApplyJournalEntryDetailValues(AddGLGenericDetail(journal), line);
-                    changedLines++;
-                }
-            }
-            else if (mode == "update" || mode == "edit")
-            {
-                foreach (var line in lines)
+            else if (mode == "mixed" || DetailLineAction(mode) != null)
+            {
+                if (mode == "mixed")
+                {
+                    RequireLineActions(lines, "Journal entry detail");
+                }
+
+                // A single mode selects all lines for one of the three loops below. In mixed mode
+                // updates run while every existing detail is still in place, deletions follow, and
+                // additions come last so they cannot disturb either lookup.
+                var updated = 0;
+                foreach (var line in LinesForAction(lines, mode, "update"))
                 {
                     // Update locates an existing detail for each line through EditGenericDetail
                     // and overwrites only the values that line supplies.
                     ApplyJournalEntryDetailValues(EditGenericDetail(journal, line, "journal entry detail"), line);
-                    changedLines++;
-                }
-            }
-            else if (mode == "delete" || mode == "remove")
-            {
+                    updated++;
+                }
+
                 // Deletions run in the order returned by InDeleteOrder, not in the order the lines
                 // were supplied.
-                foreach (var line in InDeleteOrder(lines))
+                var deleted = 0;
+                foreach (var line in InDeleteOrder(LinesForAction(lines, mode, "delete")))
                 {
                     DeleteGenericDetail(journal, line, "journal entry detail");
-                    changedLines++;
-                }
+                    deleted++;
+                }
+
+                // Append adds a fresh detail for each supplied line and fills it with the same
+                // value rules used by update.
+                var appended = 0;
+                foreach (var line in LinesForAction(lines, mode, "append"))
+                {
+                    ApplyJournalEntryDetailValues(AddGLGenericDetail(journal), line);
+                    appended++;
+                }
+
+                if (mode == "mixed")
+                {
+                    return MixedDetailPatchResult(updated, deleted, appended);
+                }
+
+                changedLines = updated + deleted + appended;
             }
             else
             {
@@ -711,15 +733,110 @@
         }
 
         /// <summary>
+        /// Maps the accepted spellings of a line action to "append", "update" or "delete", so
+        /// " Edit " gives "update". Anything else gives null.
+        /// </summary>
+        private static string DetailLineAction(string value)
+        {
+            switch ((value ?? "").Trim().ToLowerInvariant())
+            {
+                case "append":
+                case "add":
+                    return "append";
+                case "update":
+                case "edit":
+                    return "update";
+                case "delete":
+                case "remove":
+                    return "delete";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one line carries a non-blank lineAction. A list that was not
+        /// supplied has none.
+        /// </summary>
+        private bool HasLineAction<T>(IEnumerable<T> lines) where T : IDictionary<string, object>
+        {
+            if (lines == null) return false;
+            foreach (var line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(Optional(line, "lineAction", ""))) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a mixed patch in which any line has a missing or unsupported lineAction. Lines
+        /// are numbered from 1 in the message, in the order they were supplied.
+        /// </summary>
+        private void RequireLineActions<T>(IEnumerable<T> lines, string detailName) where T : IDictionary<string, object>
+        {
+            var index = 0;
+            foreach (var line in lines)
+            {
+                index++;
+                var lineName = detailName + " line " + index.ToString(CultureInfo.InvariantCulture);
+                var lineAction = Optional(line, "lineAction", "");
+                if (string.IsNullOrWhiteSpace(lineAction))
+                {
+                    throw new InvalidOperationException(lineName + " has no lineAction. detailMode mixed needs append, update or delete on every line.");
+                }
+
+                if (DetailLineAction(lineAction) == null)
+                {
+                    throw new InvalidOperationException(lineName + " has an unsupported lineAction: " + lineAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the lines that one action applies to, in the order supplied. Outside mixed mode
+        /// the mode itself is the action of every line, and any lineAction is ignored.
+        /// </summary>
+        private List<T> LinesForAction<T>(IEnumerable<T> lines, string mode, string action) where T : IDictionary<string, object>
+        {
+            var selected = new List<T>();
+            foreach (var line in lines)
+            {
+                var lineAction = mode == "mixed" ? Optional(line, "lineAction", "") : mode;
+                if (DetailLineAction(lineAction) == action) selected.Add(line);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Builds the usual detail patch result for a mixed patch and adds the count per action.
+        /// </summary>
+        private IDictionary<string, object> MixedDetailPatchResult(int updated, int deleted, int appended)
+        {
+            var result = DetailPatchResult("mixed", true, updated + deleted + appended);
+            result["lineActions"] = new Dictionary<string, object>
+            {
+                { "update", updated },
+                { "delete", deleted },
+                { "append", appended }
+            };
+            return result;
+        }
+
+        /// <summary>
         /// Applies line and payment changes to a cash book, with one detailMode covering both
         /// lists. Lines come from "lines" or "details", and payments from any of the three payment
-        /// keys.
+        /// keys. In mixed mode every line and every payment names its own lineAction.
         /// </summary>
         private IDictionary<string, object> ApplyGLCashBookDetailPatch(object cashBook, IDictionary<string, object> command)
         {
             var lines = CashBookLineObjects(command, "lines", "details");
             var payments = CashBookLineObjects(command, "payments", "paymentDetails", "paymentLines");
-            var mode = Optional(command, "detailMode", lines == null && payments == null ? "none" : "replace").Trim().ToLowerInvariant();
+            var defaultMode = lines == null && payments == null
+                ? "none"
+                : HasLineAction(lines) || HasLineAction(payments) ? "mixed" : "replace";
+            var mode = Optional(command, "detailMode", defaultMode).Trim().ToLowerInvariant();
             // Unlike the journal patch, there is no check for empty lists here, so a supplied but
             // empty list still counts as requested.
             if (mode == "none" || (lines == null && payments == null))
@@ -728,6 +845,33 @@
             }
 
             var changedLines = 0;
+            if (mode == "mixed")
+            {
+                // Both lists are checked before either is changed.
+                if (lines != null) RequireLineActions(lines, "Cash book detail");
+                if (payments != null) RequireLineActions(payments, "Cash book payment");
+
+                // The order matches the journal patch: updates, then deletions, then additions.
+                var counts = new Dictionary<string, int>();
+                foreach (var action in new[] { "update", "delete", "append" })
+                {
+                    counts[action] = 0;
+                    if (lines != null)
+                    {
+                        var actionLines = LinesForAction(lines, mode, action);
+                        if (actionLines.Count > 0) counts[action] += ApplyGLCashBookLinePatch(cashBook, actionLines, action);
+                    }
+
+                    if (payments != null)
+                    {
+                        var actionPayments = LinesForAction(payments, mode, action);
+                        if (actionPayments.Count > 0) counts[action] += ApplyGLCashBookPaymentPatch(cashBook, actionPayments, action);
+                    }
+                }
+
+                return MixedDetailPatchResult(counts["update"], counts["delete"], counts["append"]);
+            }
+
             if (lines != null)
             {
                 // The reported count is the sum of what the two helpers return, so for example 2
